When a stream starts with a masked header, reading can go wrong without any sign of it. If the source stream delivers the header or the mask in several pieces, only the first piece is used, and everything after it is read from the wrong position. If the stream ends inside the mask, the missing bytes silently count as zero. Correct input should give the same result however the source splits its reads. Input that ends inside the header or the mask should fail with an EndOfStreamException saying which part was cut short. Reading of the key bytes stays as it is.

The start of the stream is a fixed sequence: a UInt16 header length, the header bytes, a mask length byte and the mask bytes, after which the header is XORed with the mask. The two variable-length blocks are each fetched with a single binaryReader.Read call, and the result of that call is thrown away. BinaryReader.Read into a byte array promises only up to the requested number of bytes. It returns how many it got, and a smaller number does not mean that the stream is finished. The code treats every call as if it filled the array.

Take a header length of 40 and a source that hands out 24 bytes on the first read. Today header positions 24 to 39 stay zero, the state moves on to 0, and the next value wanted is the mask length byte. The stream is still inside the header, so header byte 24 gets used as that length. If its value happens to be 9, the mask becomes header bytes 25 to 33, and whatever follows starts at header byte 34. Nothing fails at the point of the mistake; the damage appears later as a confusing parse error or as wrong output. With the new reading loop the second request asks for the remaining 16 bytes at offset 24, the header is complete, and the mask length is taken from the right place.

The second case needs no unusual stream at all. Suppose the mask length is 16 but only 10 bytes are left. The present Read returns 10, positions 10 to 15 of the mask stay zero, and XOR with zero leaves header bytes 10 to 15 still masked. After the change this stops at once with an EndOfStreamException whose text is "The stream ended after 10 of 16 mask bytes." A stream that ends inside the header probably fails already, when the mask length byte is read, but the message there says nothing about the header. Now it reports, for example, 24 of 40 header bytes.

I want one small private method that repeats Read until the requested count has arrived, and both blocks go through it with the same arrays and counts they pass now. BinaryReader.ReadBytes is the obvious alternative, since it keeps reading until it has enough. At the end of the stream, though, it returns a shorter array without complaint, so each call would still need its own length check. It would also replace arrays that are already allocated when the read happens, as mask.Length in the present call shows. Filling the existing arrays fits the state machine better.

EndOfStreamException is the right type because BinaryReader itself throws it when a fixed-size value such as the UInt16 length runs off the end. Anyone who already handles a truncated stream that way gets the new failures for free. A count of zero never enters the loop, so an empty block reads nothing and raises nothing here, just as a zero-byte Read does now.

The key read in case 3 looks like the same flaw, but I leave it alone on purpose. It works on a header that is already held whole in memory, so a short result there can only mean that the header has no more bytes. That may be legitimate, because case 6 can replace the key bytes from the public key afterwards. Being strict there could reject headers that work today. I extend the comment at that spot so that nobody later switches it to the strict method for the sake of symmetry.

For callers little changes. DynamicData passes a manifest resource stream and a variable called memoryStream1. Both probably return everything asked for in one go, so intact data gives them what they get now. The signature stays the same, and only a stream that is cut off inside the header or mask, or that delivers either of them in pieces, behaves differently.

A test should wrap a valid input in a stream that returns one byte per Read and compare the output with that of a plain MemoryStream over the same bytes. Two more should cut the input inside the header and inside the mask, expect EndOfStreamException, and check the part and the counts in the message. One with key bytes missing from the header but supplied by the public key would guard the tolerant read, if such a header is practical to build.

@@ -35,7 +35,9 @@
       BinaryReader binaryReader = new BinaryReader(sef);
       // The start state comes from ctcrtd. The transitions shown read a UInt16 header length, the
       // header bytes, a mask length byte and the mask bytes in that order (3, 5, 2, 0, 6, 1), and
-      // then XOR the header with the mask.
+      // then XOR the header with the mask. The header and the mask are each read in full before
+      // the next state runs, because a short read would shift everything that follows; a stream
+      // that ends inside either of them raises EndOfStreamException.
       int state = ctcrtd.rxbajm(105);
       bool headerRead = false;
       while (!headerRead)
@@ -47,11 +49,11 @@
             state = 6;
             break;
           case 1:
-            binaryReader.Read(mask, 0, mask.Length);
+            ctcrsx.ReadFully(binaryReader, mask, mask.Length, "mask");
             state = 4;
             break;
           case 2:
-            binaryReader.Read(header, 0, headerLength);
+            ctcrsx.ReadFully(binaryReader, header, headerLength, "header");
             state = 0;
             break;
           case 3:
@@ -122,7 +124,9 @@
             case 3:
               // These key bytes come from the header. Case 6 then either replaces them from the
               // public key or, for an offset below 64, reads another keyLength bytes over them in
-              // case 5.
+              // case 5. The plain Read is deliberate: the header is already whole in memory, so no
+              // further bytes can arrive later, and running out of header here is not an error,
+              // because case 6 may still take the key from the public key.
               headerReader.Read(key, 0, keyLength);
               step = 6;
               break;
@@ -240,6 +244,27 @@
       return (Stream) memoryStream;
     }
 
+    /// <summary>
+    /// Reads exactly <paramref name="count" /> bytes into the start of the buffer. A single Read
+    /// may return fewer bytes than requested while more are still to come, so it is repeated until
+    /// the count is reached.
+    /// </summary>
+    /// <exception cref="EndOfStreamException">
+    /// The stream ended first; the message names the part and how much of it was read.
+    /// </exception>
+    private static void ReadFully(BinaryReader reader, byte[] buffer, int count, string part)
+    {
+      int offset = 0;
+      while (offset < count)
+      {
+        int read = reader.Read(buffer, offset, count - offset);
+        // At least one byte was requested, so 0 can only mean the end of the stream.
+        if (read <= 0)
+          throw new EndOfStreamException("The stream ended after " + offset + " of " + count + " " + part + " bytes.");
+        offset += read;
+      }
+    }
+
     public static void rxbajm(Stream seg, Stream a)
     {
       // At 81920 bytes the buffer stays below the 85000-byte large object heap threshold.
